A project record accepts entries that contradict each other, and nothing points this out. The planned completion can fall before the start, the check before the creation, a user name can stand without its date or the reverse, and phone numbers, codes or responsible persons can be filled in for a company whose own name is blank.

We want to be able to ask a record for all such contradictions at once, each naming the property to correct and the reason, so a form or a review step can show them. Assigning values must keep working as it does today, and a contradictory record must still load and save.

The record treats every property on its own. The StartDate setter stores whatever it is given, and the comment beside it says outright that nothing checks that StartDate comes before CompletionDate. CheckDate and CreateDate are the same: plain assignments. The OwnerUnit setter checks a length of at most 200 and then stores the value. So each entry can be acceptable alone while the record as a whole makes no sense, and no code here looks at two properties together.

The obvious place for a rule about two dates is one of the two setters, and I reject that first. Properties are assigned one at a time, in an order the class does not control. If someone moves a project from spring to autumn and assigns StartDate first, the new start is briefly later than the old completion, and a throwing setter would refuse a perfectly good change. Whatever fills these records from storage probably assigns them one by one too, so old rows with bad dates would stop loading.

That leaves a question the caller asks once the record is filled. I want one public method, FindConflicts, that reads the properties and returns a list. It throws nothing for a contradictory record and changes no value, so everybody who never calls it sees the behaviour they have today. Whether a contradiction blocks a submission or only shows a warning is a decision for the caller, not for this class.

For the result I choose a list of name and message pairs. Bare messages would do for a log, but a form wants to mark the field, and parsing the property name out of a sentence is a poor way to get it. A dictionary keyed by property name looks tidier, but CheckDate can be involved in more than one rule, and I do not want the shape of the result to depend on rules never landing on the same key. A list of KeyValuePair needs only System.Collections.Generic, so that using directive has to come in.

I make it a method and not a property on purpose. The class is a set of properties, and code that walks them by reflection or writes them out would pick up a new one. A method stays out of that. I also add no instance field, so the state that a formatter writes for this serializable class is unchanged. The method is virtual, in keeping with the properties around it, so a derived type can extend the list.

The first rule is day order, for StartDate with CompletionDate and for CreateDate with CheckDate. I compare the Date part only. A creation time probably carries hours while a check date may be entered as a bare day, and a record created at 10:30 and checked the same day with a time of midnight is not contradictory. Equal days therefore pass, and only a strictly earlier day is reported. If either date is null there is nothing to compare and the rule stays silent.

Take StartDate 10 May 2024 and CompletionDate 1 March 2024. Today both setters store their value and nothing further happens; the only way to notice is to compare the two by hand. With the new method the record gives one entry, keyed CompletionDate, with the message "CompletionDate is earlier than StartDate". With CompletionDate also on 10 May, whatever the times of day, the list has no such entry. I name the later property as the one to correct because a single key is easier to act on, even though either date may be the wrong one.

The second rule pairs a user with a date. The comment on CreateDate already warns that nothing in the class fills CreateDate or CheckDate and that the caller must set them, which makes a half-filled pair easy to produce. If the user is filled and the date is null, the date property is reported; if the date is set and the user is blank, the user property is reported. Both empty is fine, because a record that has not been checked yet has neither. The two halves exclude each other, so one pair gives at most one entry from this rule.

The third rule concerns the four companies: OwnerUnit, SupervisorCompany, DesignUnit and ContractorCompany. A phone number, code or responsible person with no company name belongs to nobody. I report the company property once and list the filled details in the message, because one missing name is one mistake, and four entries for the supervisor would only repeat it. The opposite case, a company name without a phone, is incomplete but not contradictory, so I leave it alone; deciding which fields are mandatory is a different question.

As an example, take a blank SupervisorCompany, ChiefSupervisorCode "A-17" and a SupervisorContactPhone of "555-0100", with the other supervisor entries empty. At present the record holds that without a word. Afterwards it gives one entry keyed SupervisorCompany, reading "SupervisorCompany is blank, but these are filled in: ChiefSupervisorCode, SupervisorContactPhone". The names follow the fixed order in which the details are passed, so the text is predictable.

ChiefDesignerCode is the one entry I leave out of the company rule. Its name points to the design side, but no description ties it to one of the four companies, and a false report would be worse than a missing one. I say so in a comment, so that the omission does not look like an oversight. Adding it later means one more argument in one call.

Blank needs a single meaning across the rules. The string setters other than Id's let null through, and text typed into a form can be nothing but spaces, so a small helper treats null, empty and whitespace-only strings alike. It trims a copy for the test and never writes back. I prefer Trim to the newer built-in whitespace test because the style of the class suggests it may be built for an older framework, and the result is the same for this purpose.

Some comments have to move with the behaviour. The remark that nothing checks the order of StartDate and CompletionDate stops being true for the class as a whole, so it should say that the setter does not compare them and why. The description of the date fields needs the same precision, since the missing order check now applies to assignment only. The file header should mention the new question a record can answer, and the notes at OwnerUnit, CheckDate and CreateDate should lead a reader to it.

Tests should pin down both what is reported and what is not. A fresh record gives an empty list and not null. Reversed days give exactly one entry with the right key, while equal days with reversed times and a single missing date give none. Each half of a user and date pair is worth a case, as is a whitespace-only user. For each company, one filled detail with a blank name gives one entry, and a filled name gives none. One last case should assign a later StartDate before the matching CompletionDate and confirm that neither assignment throws.

@@ -5,8 +5,13 @@
  * overloads compare only the identifier, and GetHashCode derives from it. As a result, two records
  * with different content but the same Id are treated as one item in hash-based collections and in
  * equality checks.
+ *
+ * The setters look at one value at a time and never compare properties with each other. Entries
+ * that contradict each other, such as a completion before the start, are therefore stored as they
+ * come, and FindConflicts lists them on request.
  */
 using System;
+using System.Collections.Generic;
 namespace ProjectSupervision.App
 {
 	/// <summary>
@@ -41,7 +46,8 @@
 		private string _pileFoundation;
 		/// <summary>
 		/// Date fields are nullable and start at null. Their properties accept any value, including
-		/// null, with no range or ordering check.
+		/// null, with no range or ordering check on set. FindConflicts reports the pairs whose days
+		/// are in the wrong order.
 		/// </summary>
 		private DateTime? _startDate;
 		private DateTime? _completionDate;
@@ -389,8 +395,9 @@
 		public virtual DateTime? StartDate
 		{
 			get { return _startDate;}
-			// Nothing checks that StartDate comes before CompletionDate; each date is stored on
-			// its own.
+			// The setter does not compare StartDate with CompletionDate, because either of them
+			// may be assigned first. Each date is stored on its own, and FindConflicts reports a
+			// CompletionDate that falls on an earlier day.
 			set { _startDate=value;}
 		}
 		
@@ -414,6 +421,8 @@
 				if(!(value == null || value.Length <= 200))
 					throw new ArgumentOutOfRangeException("Invalid value for OwnerUnit", value, value.ToString());
 
+				// A blank name is stored even when details such as the contact phone are filled
+				// in. FindConflicts reports that for this and the other three companies.
 				_ownerUnit=value;
 			}
 		}
@@ -733,6 +742,8 @@
 		public virtual DateTime? CheckDate
 		{
 			get { return _checkdate;}
+			// Stored without a look at CheckUser or CreateDate; FindConflicts compares them once
+			// the record is filled.
 			set { _checkdate=value;}
 		}
 		
@@ -758,7 +769,8 @@
 		{
 			get { return _createdate;}
 			// No validation, and nothing in this class fills CreateDate or CheckDate
-			// automatically; the caller must set them.
+			// automatically; the caller must set them. FindConflicts reports a user without its
+			// date and a date without its user.
 			set { _createdate=value;}
 		}
 		
@@ -822,5 +834,100 @@
             return (other != null) && (_id == other.Id);
         }
         #endregion
+
+        #region 内容一致性检查
+        /// <summary>
+        /// Lists the entries of this record that contradict each other. Each item pairs the name
+        /// of the property to correct with a message that gives the reason. A record without
+        /// contradictions gives an empty list, never null. The check only reads: it throws nothing
+        /// for a contradictory record and leaves every value as it is.
+        /// </summary>
+        public virtual IList<KeyValuePair<string, string>> FindConflicts()
+        {
+            List<KeyValuePair<string, string>> conflicts = new List<KeyValuePair<string, string>>();
+
+            AddDayOrderConflict(conflicts, "StartDate", StartDate, "CompletionDate", CompletionDate);
+            AddDayOrderConflict(conflicts, "CreateDate", CreateDate, "CheckDate", CheckDate);
+
+            AddUserDateConflict(conflicts, "CreateUser", CreateUser, "CreateDate", CreateDate);
+            AddUserDateConflict(conflicts, "CheckUser", CheckUser, "CheckDate", CheckDate);
+
+            // ChiefDesignerCode is left out, because no description ties it to one of the four
+            // companies.
+            AddCompanyConflict(conflicts, "OwnerUnit", OwnerUnit,
+                Entry("OwnerContactPhone", OwnerContactPhone));
+            AddCompanyConflict(conflicts, "SupervisorCompany", SupervisorCompany,
+                Entry("SupervisorCompanyCode", SupervisorCompanyCode),
+                Entry("ChiefSupervisorCode", ChiefSupervisorCode),
+                Entry("ChiefSupervisorName", ChiefSupervisorName),
+                Entry("SupervisorContactPhone", SupervisorContactPhone));
+            AddCompanyConflict(conflicts, "DesignUnit", DesignUnit,
+                Entry("DesignManager", DesignManager),
+                Entry("DesignContactPhone", DesignContactPhone));
+            AddCompanyConflict(conflicts, "ContractorCompany", ContractorCompany,
+                Entry("ContractorCompanyCode", ContractorCompanyCode),
+                Entry("ContractorManagerCode", ContractorManagerCode),
+                Entry("ContractorManager", ContractorManager),
+                Entry("ContractorContactPhone", ContractorContactPhone));
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Compares whole days, so two times on the same day never conflict. A missing date leaves
+        /// nothing to compare.
+        /// </summary>
+        private static void AddDayOrderConflict(List<KeyValuePair<string, string>> conflicts,
+            string firstName, DateTime? first, string secondName, DateTime? second)
+        {
+            if (first.HasValue && second.HasValue && second.Value.Date < first.Value.Date)
+                conflicts.Add(Entry(secondName, secondName + " is earlier than " + firstName));
+        }
+
+        /// <summary>
+        /// A user and its date belong together: both filled or both empty is fine, and otherwise
+        /// the missing one is reported.
+        /// </summary>
+        private static void AddUserDateConflict(List<KeyValuePair<string, string>> conflicts,
+            string userName, string user, string dateName, DateTime? date)
+        {
+            if (IsBlank(user) && date.HasValue)
+                conflicts.Add(Entry(userName, userName + " is blank, but " + dateName + " is set"));
+            else if (!IsBlank(user) && !date.HasValue)
+                conflicts.Add(Entry(dateName, dateName + " is not set, but " + userName + " is filled in"));
+        }
+
+        /// <summary>
+        /// Reports a blank company name once, however many of its details are filled in. A company
+        /// name without details is incomplete but not contradictory, so it is not reported.
+        /// </summary>
+        private static void AddCompanyConflict(List<KeyValuePair<string, string>> conflicts,
+            string companyName, string company, params KeyValuePair<string, string>[] details)
+        {
+            if (!IsBlank(company)) return;
+
+            List<string> filled = new List<string>();
+            foreach (KeyValuePair<string, string> detail in details)
+            {
+                if (!IsBlank(detail.Value))
+                    filled.Add(detail.Key);
+            }
+
+            if (filled.Count > 0)
+                conflicts.Add(Entry(companyName, companyName + " is blank, but these are filled in: "
+                    + string.Join(", ", filled.ToArray())));
+        }
+
+        private static KeyValuePair<string, string> Entry(string name, string text)
+        {
+            return new KeyValuePair<string, string>(name, text);
+        }
+
+        // Null, empty and whitespace-only strings all count as not filled in.
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+        #endregion
 	}
 }
